A friend item gives its view no way to tell that its avatar is still on the way. While the picture loads, and after a load that brings nothing back, the item looks exactly the same, so the friends window can only show one placeholder for both. Let the view bind to whether an avatar load is currently running, with change notices, so it can show a busy indicator. The state must end when the load ends, including when it fails, and as soon as the item is disposed. Overlapping loads count as one busy period. Existing notices and avatar results stay as they are.

Setup assigns the player and then awaits AvatarLoader.RefreshAvatarFor. When the await finishes, it sets Avatar and HasAvatar, but only if the item is not disposed and a sprite came back. That is all the outside world learns about the load: there is a signal for success and none for the time before it, nor for an end without a picture. The comment in those lines says as much, since a missing sprite leaves Avatar and HasAvatar unchanged.

Take a fresh item whose HasAvatar is false and whose load returns null. Under the present lines HasAvatar is false before the load, false during it and false after it, and nothing is raised when the load ends. A view cannot know whether to keep a spinner turning or settle on a default picture. The caller cannot help either, because Setup is async void and hands back nothing to wait on. The item itself is the only place that knows both the start and the end of the load.

So I want one more bindable, read-only boolean, IsAvatarLoading. I prefer it to an enum of avatar states because HasAvatar already covers the success side, and a boolean is bound just like the flags around it. On an item that starts without an avatar, the two together describe all the cases: loading, loaded, and finished with nothing. Replacing HasAvatar with a single state would disturb existing bindings for no gain.

Behind the property I keep a count of running loads, not a plain flag. Nothing in Setup prevents it from being called again while an earlier await is pending, and with a flag the first load to finish would switch the indicator off while the second is still working. With a count, two overlapping calls go 0, 1, 2, then 1, then 0, and the property is true from the first start to the last end. Comparing players instead would fail when the same player is set up twice, as both loads would look current.

The count must come down again however the load ends. An exception from the await leaves Setup right there today, and a decrement placed after the last line would never run, so the indicator would spin forever. I therefore wrap the load and the assignments in try and finally. There is no catch: an error still leaves the method as it does now, and deciding what to do with it is a separate question.

The order at the end matters for what the user sees. I keep the assignments inside the try, so Avatar and HasAvatar are set first and the loading state drops afterwards. For a successful load a view hears about the sprite, then HasAvatar, then the end of loading, and there is no moment at which neither the indicator nor the picture is called for. Wrapping only the await would be shorter, but it would turn the indicator off just before the picture arrives and could show the empty placeholder in between.

Disposal needs its own treatment. Once Disposed is true, the result of a running load is thrown away, so it makes no sense to claim that the item is still waiting for it. I make the property false whenever the item is disposed, and the Disposed setter then has to announce that as well. It raises its own notice first, as now, and raises the new one only if the loading state really changed. When the abandoned load finishes later, the value is false before and after the decrement, so the disposed item stays silent. Should Disposed be set back to false during the load, the property becomes true again, which matches the fact that the result will then be applied.

The helper that changes the count compares the property before and after and raises a notice only on a difference. Going from 1 to 2 therefore raises nothing. With the example from above, the new lines give IsAvatarLoading true once the load starts and false once null comes back, with one notice each, while HasAvatar stays false throughout. If the loader hands back a finished task, both notices simply follow each other within the same call.

I leave one related matter alone: with two overlapping loads for different players, whichever finishes last still decides the avatar. That is how these lines behave today, and changing which result wins is not part of showing progress. The opening comment of the file describes the asynchronous load, so it should mention the new state too.

Tests should hold the loader back with a task they complete by hand and pin down five cases: a sprite, null, an exception, disposal halfway and two overlapping calls. Each should check the values and the sequence of property names raised, especially that HasAvatar precedes the end of loading and that nothing is raised after disposal. The window's view probably needs a new binding before anyone sees a spinner, and that is work outside this class.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Player as a bindable list item for the friends window. Dependencies arrive through
  * Strange injection; Setup then attaches the player, which raises change notices for every
- * property read from it, and loads an avatar asynchronously. Visit sends the player through the
+ * property read from it, and loads an avatar asynchronously; IsAvatarLoading tells the view while
+ * such a load is still running. Visit sends the player through the
  * switch-gym signal, while Unfollow only raises UnfollowRequested so the owner decides what to do.
  * Disposed lets the owner stop a late avatar load from changing the item.
  */
@@ -169,6 +170,21 @@
         private Sprite avatar;
 
         /// <summary>
+        /// Shows, if Friend's avatar is still being loaded.
+        /// </summary>
+        [Binding]
+        public bool IsAvatarLoading
+        {
+            get
+            {
+                // A disposed item drops the result of its load, so it no longer waits for one.
+                return !Disposed && avatarLoadsInProgress > 0;
+            }
+        }
+
+        private int avatarLoadsInProgress;
+
+        /// <summary>
         /// Shows, if Unfollow is possible.
         /// </summary>
         [Binding]
@@ -232,8 +248,15 @@
                     return;
                 }
 
+                var wasAvatarLoading = IsAvatarLoading;
                 disposed = value;
                 OnPropertyChanged(nameof(Disposed));
+
+                // IsAvatarLoading depends on this flag, so it may change here as well.
+                if (IsAvatarLoading != wasAvatarLoading)
+                {
+                    OnPropertyChanged(nameof(IsAvatarLoading));
+                }
             }
         }
 
@@ -250,17 +273,26 @@
             // avatar follows later.
             Player = player;
                         
-            // Because Setup is async void, it returns to the caller at this await, and the caller
-            // cannot await it or catch errors from the load.
-            var avatar = await AvatarLoader.RefreshAvatarFor(player);
-            // Skips the assignment if the item was disposed during the load or no sprite came
-            // back, leaving Avatar and HasAvatar unchanged.
-            if (!Disposed && avatar != null)
-            {
-                // Avatar is set before HasAvatar, so a view that reacts to the flag already finds
-                // the sprite.
-                Avatar = avatar;
-                HasAvatar = true;
+            ChangeAvatarLoadsInProgress(1);
+            try
+            {
+                // Because Setup is async void, it returns to the caller at this await, and the
+                // caller cannot await it or catch errors from the load.
+                var avatar = await AvatarLoader.RefreshAvatarFor(player);
+                // Skips the assignment if the item was disposed during the load or no sprite came
+                // back, leaving Avatar and HasAvatar unchanged.
+                if (!Disposed && avatar != null)
+                {
+                    // Avatar is set before HasAvatar, so a view that reacts to the flag already
+                    // finds the sprite.
+                    Avatar = avatar;
+                    HasAvatar = true;
+                }
+            }
+            finally
+            {
+                // Runs after a failed load too, so the loading state never gets stuck.
+                ChangeAvatarLoadsInProgress(-1);
             }
         }
         
@@ -285,6 +317,17 @@
             UnfollowRequested.Invoke(this);
         }
 
+        private void ChangeAvatarLoadsInProgress(int delta)
+        {
+            // Loads are counted, because Setup can be called again before an earlier load ends.
+            var wasAvatarLoading = IsAvatarLoading;
+            avatarLoadsInProgress += delta;
+            if (IsAvatarLoading != wasAvatarLoading)
+            {
+                OnPropertyChanged(nameof(IsAvatarLoading));
+            }
+        }
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
